The blinker holds the blink color and the starting colors for the same length of time, because one span governs both. That rules out common effects such as a short flash followed by a longer rest, or a long tint with brief gaps. Please let the time spent on the starting colors be set separately, both from the component's settings and when a blink is started from code. Anything that sets no separate time must blink exactly as it does now. Starting a blink with a single span must always give an even rhythm, even after an uneven blink.

The rhythm of a blink comes from one public value. blinkSpan is documented as the seconds each color is held before swapping, and Update_ExecOff, the step that runs while the starting colors are showing, compares mBlinkSpan against that same value before it calls SetupTargetColor. Whatever somebody picks for the flash is therefore also the length of the rest.

That is a real limit on what the component can express. A hit flash usually wants to be brief with a longer recovery between flashes, while a warning tint may want the opposite. With a single number, shortening the flash also shortens the pause, so the result goes from a slow even blink to a fast even blink and never to anything uneven. The three-argument BeginBlink has the same limit, since it takes one span and stores it in blinkSpan.

The smallest change that solves this leaves blinkSpan in charge of the blink color and gives the starting colors an optional span of their own. The step machine already has a separate method for each color, so nothing about the swapping needs a new state. Only Update_ExecOff has to ask a different question about when its phase is over. The step that shows the blink color can stay as it is, because blinkSpan keeps its meaning there.

I considered expressing the rhythm as a total cycle plus a ratio. It would describe the same effects, but blinkSpan would then have to mean something else, and values already set on components or passed by callers would produce a different blink. A second span in seconds sits next to the existing one and leaves its meaning alone.

The new setting needs a value that means "not set". Zero or less suits this: a phase of no length is not a useful request, and a float field defaulting to 0.0f then leaves every existing component on its present rhythm. I put the fallback in a small helper, GetOffSpan, which returns blinkOffSpan when it is positive and blinkSpan otherwise. Update_ExecOff reads it once per frame into a local, so the comparison and the subtraction always use the same number. If they differed, the carried time would be wrong and the rhythm would drift.

Take blinkSpan at 0.2, with the step for the starting colors accumulating 0.05 per frame from zero. Under the present lines it swaps back to the blink color once mBlinkSpan reaches 0.2, which is the fourth frame, leaving float rounding aside. With blinkOffSpan at 0.6 the new comparison waits for 0.6, so the starting colors stay for twelve frames and a full cycle lasts 0.8 seconds instead of 0.4. With blinkOffSpan left at zero, GetOffSpan returns 0.2 and the swap lands on the fourth frame exactly as before.

Carried overshoot deserves a thought now that the two spans can differ. Suppose the blink color phase ends with 0.07 left over and the off span is 0.05. The leftover already exceeds the off span, so the next frame of Update_ExecOff swaps back after showing the starting colors for a single frame, and it subtracts only 0.05, passing the rest on. That is the behavior I want: each step swaps at most once per frame, the colors still alternate, and the surplus is paid back later rather than thrown away.

The existing overload needs care. BeginBlink overwrites the public settings, and those settings persist into later blinks. If the one-span version left the off span alone, a call made after an uneven blink would inherit the earlier rest time, and a caller passing a single span would no longer get the even blink it gets today. So the three-argument version forwards to a new four-argument one with an off span of zero, which clears any leftover value. The consequence is that an off span set on the component is also cleared by that call, just as the call already replaces color, span and time, and the comment should say so.

The four-argument version takes the on span, the off span and then the time, keeping time last as in the shorter form. The differing argument count means existing calls still resolve to the same method. The total duration is untouched: an uneven rhythm changes how many swaps fit into blinkTime, and the file's opening comment already says that both steps count that time down. That comment also speaks of a single span, so it needs rewording, as does the one on blinkSpan.

A test should pin down four things: an off span of zero or a negative one gives equal phases; a positive one changes only the time spent on the starting colors; a one-span call straight after a four-argument call is even again; and a blink with uneven spans still ends at blinkTime with the starting colors restored. Driving it probably needs control over ShTimeBehaviour.deltaTime_Pause, and how that can be set from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Makes every renderer under this object or a chosen root blink between a single blink color and
  * each material's own starting color. The current per-frame step is held in a delegate: idle does
- * nothing, and two exec steps swap colors each time a span elapses. Both exec steps also count
- * down the total blink time and return to idle with the colors restored when it runs out. The
- * material list records each material's color when it is built, so build it before blinking
- * starts, or call the root overload before BeginBlink.
+ * nothing, and two exec steps swap colors each time the span of the color being shown elapses.
+ * The starting colors share the blink color's span unless they are given one of their own. Both
+ * exec steps also count down the total blink time and return to idle with the colors restored
+ * when it runs out. The material list records each material's color when it is built, so build it
+ * before blinking starts, or call the root overload before BeginBlink.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
 		/// </summary>
 		public float blinkTime;
 		/// <summary>
-		/// Seconds each color is held before swapping.
+		/// Seconds the blink color is held before swapping. The starting colors are held equally
+		/// long unless blinkOffSpan is set.
 		/// </summary>
 		public float blinkSpan = 1.0f;
+		/// <summary>
+		/// Seconds the starting colors are held before swapping back to the blink color; zero or
+		/// less means the same as blinkSpan.
+		/// </summary>
+		public float blinkOffSpan = 0.0f;
 		public Color blinkColor = Color.black;
 
 		/// <summary>
@@ -95,13 +102,20 @@
 			UpdateRemain();
 		}
 
+		/// <summary>
+		/// Runs while the starting colors are showing and swaps to the blink color once the off
+		/// span has passed.
+		/// </summary>
 		private void Update_ExecOff()
 		{
 			mBlinkSpan += GetDeltaTime();
 
-			if (mBlinkSpan >= blinkSpan)
-			{
-				mBlinkSpan -= blinkSpan;
+			float offSpan = GetOffSpan();
+			if (mBlinkSpan >= offSpan)
+			{
+				// Subtract the same span that was compared, so only the real overshoot is carried
+				// into the next phase.
+				mBlinkSpan -= offSpan;
 				SetupTargetColor();
 
 				mUpdate = Update_ExecOn;
@@ -128,6 +142,19 @@
 		private float GetDeltaTime()
 		{
 			return ShTimeBehaviour.deltaTime_Pause;
+		}
+
+		/// <summary>
+		/// Span for the starting colors, falling back to blinkSpan when no separate one is set.
+		/// </summary>
+		private float GetOffSpan()
+		{
+			if (0.0f < blinkOffSpan)
+			{
+				return blinkOffSpan;
+			}
+
+			return blinkSpan;
 		}
 
 		/// <summary>
@@ -205,13 +232,24 @@
 		}
 
 		/// <summary>
-		/// Overwrites the public settings, so they also apply to any later parameterless
-		/// BeginBlink.
+		/// Holds both colors for the same span. Overwrites the public settings and clears any
+		/// separate off span, which also applies to any later parameterless BeginBlink.
 		/// </summary>
 		public void BeginBlink(Color color, float span, float time)
 		{
+			BeginBlink(color, span, 0.0f, time);
+		}
+
+		/// <summary>
+		/// Holds the blink color for onSpan and the starting colors for offSpan; an offSpan of
+		/// zero or less means the same as onSpan. Overwrites the public settings, so they also
+		/// apply to any later parameterless BeginBlink.
+		/// </summary>
+		public void BeginBlink(Color color, float onSpan, float offSpan, float time)
+		{
 			blinkColor = color;
-			blinkSpan = span;
+			blinkSpan = onSpan;
+			blinkOffSpan = offSpan;
 			blinkTime = time;
 
 			BeginBlink();
